After a device update, the trace says the device "is now in" a status and revision, but those values are the ones we sent, not the ones the server answered with. The trace should give the state the server reports, make it plain when that status differs from the one requested, and say so when no record comes back. What the update returns must not change.

The closing trace in UpdateDevice is worded as a fact about the server: device such-and-such "is now in status {1} with revision {2}". Its arguments, however, are device.Status and device.StatusRevisionNumber, and device is what was passed in. The server's answer sits in result, which is returned right afterwards without the trace ever looking at it. So the message repeats the request and presents it as the outcome. The comment above it even admits this, which tells me the mismatch is known but not that it is useful.

Take serial A100 sent with status Active and revision 7. If the server accepts it and answers Active with revision 8, today's trace says "Device A100 is now in status Active with revision 7", and afterwards it says revision 8. If the server instead answers Locked with revision 8, today's trace still claims Active with revision 7. That is the harmful case, because anyone following a device through the log is told the opposite of what happened. With the change, the trace says Locked with revision 8, and a second message states that Active was sent and Locked is reported.

The smallest fix would be to swap device for result in the existing call. I don't want to stop there, because it introduces a new failure: if the reply carries no record and result is null, the present code simply returns null, while a bare result.Status would throw after the server has already handled the request. A trace must not turn a finished update into an exception. I therefore give the outcome its own small private method, which deals with the missing reply first and says that the server returned no device record. That keeps UpdateDevice itself down to the request and its return value.

Two details need care. I keep taking the serial from the device that was sent, since that is the one the update was addressed to, and a reply that leaves the serial out would otherwise produce an anonymous message. For the status comparison I use object.Equals, which works whether Status is an enum, a string or something else, and also copes with a null on either side. I compare only the status and not the revision, because the server probably advances the revision on a normal update, and a remark on every success would be noise. The extra message stays at Info, the level the provider's trace already uses here; a mismatch may be a legitimate decision by the server, so I don't treat it as an error.

The returned object is still result, untouched, so callers get what they get now, null included. A test should pin down three replies: the same status with a newer revision gives one message with the newer revision, a different status gives two messages, and a null reply gives the no-record message and a null return without an exception.

@@ -103,9 +103,7 @@
                 ServicePointManager.ServerCertificateValidationCallback -= validationCallback_;
             }
 
-            // This trace reports the fields of the device passed in, not those of the returned
-            // result.
-            tracer_.Info("Device {0} is now in status {1} with revision {2}", device.Serial, device.Status, device.StatusRevisionNumber);
+            TraceUpdateOutcome(device, result);
             
             return result;
         }
@@ -117,6 +115,29 @@
         {
         }
      #endregion
+
+        /// <summary>
+        /// Traces the state the server reports for a device after an update, and points out a
+        /// status that differs from the one sent.
+        /// </summary>
+        private void TraceUpdateOutcome(SecureDevice sent, SecureDevice reported)
+        {
+            // An empty reply is passed on to the caller as it is, so it must not fail here.
+            if (reported == null)
+            {
+                tracer_.Info("Device {0} was sent with status {1}, but the server returned no device record", sent.Serial, sent.Status);
+                return;
+            }
+
+            // The serial is the one the update was addressed to; the reply may leave it out.
+            tracer_.Info("Device {0} is now in status {1} with revision {2}", sent.Serial, reported.Status, reported.StatusRevisionNumber);
+
+            // The revision is not compared, the server may advance it on any update.
+            if (!object.Equals(sent.Status, reported.Status))
+            {
+                tracer_.Info("Device {0} was sent with status {1}, but the server reports status {2}", sent.Serial, sent.Status, reported.Status);
+            }
+        }
 
       /// <summary>
       /// Request body for the handshake PUT; key holds the base64 RSA modulus and exponent.
